The result screen tutorial only records its completion if somebody has registered a completion callback. Without one, the sequence plays to its end, but the option flag is never set and nothing goes to the server, so the player would probably be shown the same tutorial again. The existing callback also fires before the report begins, so a caller cannot tell when it is safe to leave the screen.

A finished tutorial should always be reported, exactly once. Callers should also be able to register, through `SetReportedCallback`, for the moment the report is done. Existing callers must see no difference.

The end handling in `Update` hangs entirely on `_callback`. When `IsEnd()` is true, the code looks at whether a callback is set, and only inside that branch does it invoke it, clear it and start `RoutineEnd`. The callback therefore does two jobs: it is the notification to the caller, and its being non-null is the marker that the end has not been handled yet. The existing comment even says that without a callback `RoutineEnd` is never started.

That coupling is the defect. Reporting the tutorial is this component's own duty, while being told about it is an optional wish of the caller. A caller that only wants the tutorial to play gets a silent loss: the option flag stays unset and the server never hears about it. Nothing fails loudly, which makes it an easy mistake to make and a hard one to notice.

The second gap is one of timing. `_callback.Invoke()` runs before `StartCoroutine("RoutineEnd")`, and the routine then waits on the request with `yield return null` until `IsFinished()`. If the caller reacts to the callback by leaving the screen, the object goes away and the coroutine goes with it, possibly before the request has finished. Today there is no signal that says the report is through, so a careful caller has nothing to wait for.

I want to replace the implicit marker with an explicit one. A small phase value says whether no sequence was started, one is playing, the report is running, or the report is finished. `Start` moves to `PLAYING` only for the ids that really start a sequence, with a `default` case that returns early. `RoutineEnd` moves to `REPORTING` at its top and to `REPORTED` at its bottom. The decision to report then rests on the phase, and the callback goes back to being just a callback.

The obvious alternative for the timing gap is to invoke the existing callback after the report instead of before it. I reject that because it alters what present callers get. `resultMain` registers its callback straight after adding the component and setting the id, and it would suddenly be called some frames later, or never when the request ends in a scene change. A second, optional callback gives the later moment to those who want it and leaves the first one where it is. A plain boolean for "already reported" would cure the first problem, but it could not tell a running report from a finished one, which the second callback needs.

Take id 0 with no callback set. Under the present lines, `Start` launches `DUNGEON1_TUTORIAL`, `IsEnd()` eventually becomes true, `_callback` is null, and every following frame does nothing: `OPTION_01` is never updated. Under the new lines the phase is `PLAYING` when the end arrives, so `RoutineEnd` starts, sets `OPTION_01` to true and goes on to the sending part. On the next frame the phase is no longer `PLAYING`, so it does not start again.

Now take id 0 with a callback, as a normal caller has it. At present the callback runs, is cleared, and the routine starts in the same `Update`. With the new lines the same three things happen in the same order, because `HandleSequenceEnd` invokes and clears the callback before it looks at the phase. If a reported callback is also registered, it follows once the routine has reached its last line. When there is nothing to send, the coroutine completes inside the `StartCoroutine` call, so both callbacks run in one frame, still in the right order.

An id outside 0 to 2 needs care. Nothing is started, so the phase stays `IDLE`. Today, if `IsEnd()` is true in that state and a callback is set, the callback runs and `RoutineEnd` is started as well, which can still send flags that were changed elsewhere. I keep that by letting `IDLE` lead to a report only when a callback has just run. Without a callback an unknown id does nothing, as it does now, since there is no finished tutorial to report.

A callback registered late works today because `Update` polls for it, and it should go on working. The first callback still runs on the next frame after the end whenever it is set. The one difference is that a second callback registered after the end used to start `RoutineEnd` again as well; now it is only invoked. That follows from reporting exactly once. The reported callback is polled in the same way, so it can also be set after the fact.

The scene change branch must not count as a finished report. There the routine calls `ChangeDefaultScene()` and breaks off, so the phase stays at `REPORTING` and the reported callback does not run. That seems right to me, since the default scene is already taking over and a caller that starts its own transition would compete with it. The comment at that branch should say so.

Two smaller choices concern robustness. I set `REPORTING` inside the routine rather than beside the `StartCoroutine` call, so if the first callback has deactivated the object and the coroutine cannot start, the phase is still `PLAYING` and the report is tried again once the object is active. For the reported callback I clear the field before invoking, so it runs once even if it throws, and a callback that registers another one does not have it wiped. I leave the invoke-then-clear order of the first callback alone, because changing it is not part of this need.

A test should pin down that id 0 without a callback leads to one report, that with both callbacks the first precedes the second and each runs once, that further frames start no second report, and that a scene change suppresses the reported callback. An unknown id without a callback should start no report at all. The comment at the top of the class also has to change, since it ties the end handling to the callback and knows nothing of the later notification.

@@ -2,9 +2,9 @@
  * Runs one of three dungeon tutorial sequences on the result screen and reports completion. Awake
  * adds the sequence component, puts the message window into tutorial mode, and creates the TutWin
  * tutorial window under the 2D camera. SetTutorialId must come before Start, which picks the
- * sequence from the id. Update polls for the end of the sequence, runs the callback once, and
- * starts RoutineEnd. RoutineEnd sets the matching option flag and sends the changed flags to the
- * server.
+ * sequence from the id. Update polls for the end of the sequence, runs the callback once if one
+ * is set, and starts RoutineEnd with or without a callback. RoutineEnd sets the matching option
+ * flag and sends the changed flags to the server. After that, Update runs the reported callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,16 @@
 
 	public delegate void Callback();
 	private Callback _callback = null;
+	private Callback _reported_callback = null;
+
+	private enum ePhase
+	{
+		IDLE,		// Start has started no sequence
+		PLAYING,	// a sequence was started and its end is not reported yet
+		REPORTING,	// RoutineEnd is running, or a scene change stopped it
+		REPORTED,	// RoutineEnd ran to its end
+	}
+	private ePhase _phase = ePhase.IDLE;
 
 	/// <summary>
 	/// Ids 0 to 2 select a sequence. The default -1, or any other value, starts no sequence and
@@ -26,6 +36,15 @@
 	public void SetCallback( Callback cb )
 	{
 		_callback = cb;
+	}
+
+	/// <summary>
+	/// The callback runs once, after the report of the finished tutorial is done. It does not run
+	/// when the request asks for a scene change. It may also be set after the report.
+	/// </summary>
+	public void SetReportedCallback( Callback cb )
+	{
+		_reported_callback = cb;
 	}
 
 	public static resultUITutorial GetInstance(){ return _instance; }
@@ -61,22 +80,42 @@
 		case 0:	tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.DUNGEON1_TUTORIAL );	break;
 		case 1:	tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.DUNGEON2_TUTORIAL );	break;
 		case 2:	tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.DUNGEON3_TUTORIAL );	break;
+		default:	return;
 		}
+
+		_phase = ePhase.PLAYING;
 	}
 
 	void Update()
 	{
 		// シーケンスが終わったらフラグをセットしてサーバーに報告
-		if(tutorialSequence.GetInstance().IsEnd())
+		if(tutorialSequence.GetInstance().IsEnd())	HandleSequenceEnd();
+
+		if(_phase == ePhase.REPORTED && _reported_callback != null)
 		{
-			// Clearing the callback makes the end handling run once. If no callback was set,
-			// RoutineEnd is never started.
-			if(_callback != null)
-			{
-				_callback.Invoke();
-				_callback = null;
-				StartCoroutine("RoutineEnd");
-			}
+			// Cleared first, so that it runs once even if it throws or sets another callback.
+			Callback cb = _reported_callback;
+			_reported_callback = null;
+			cb.Invoke();
+		}
+	}
+
+	// Called every frame once the sequence has ended.
+	private void HandleSequenceEnd()
+	{
+		bool notified = false;
+		if(_callback != null)
+		{
+			_callback.Invoke();
+			_callback = null;
+			notified = true;
+		}
+
+		// The phase makes the report run once. Without a started sequence, only a callback that
+		// has just run leads to a report.
+		if(_phase == ePhase.PLAYING || (_phase == ePhase.IDLE && notified))
+		{
+			StartCoroutine("RoutineEnd");
 		}
 	}
 
@@ -88,6 +127,9 @@
 	// チュートリアルの終了を報告する
 	private IEnumerator RoutineEnd()
 	{
+		// Set here, so that the phase does not move on if the coroutine could not be started.
+		_phase = ePhase.REPORTING;
+
 		switch(_tutorial_id)
 		{
 			case 0:	bsSingleton<gdUserData>.Instance.Common.TutorialInfo.UpdateFlag( Table.eTutorialTable.OPTION_01, true ); break;
@@ -103,9 +145,12 @@
 			cmnNetTutorial cnt = new cmnNetTutorial( null, sendCommonTutorial );
 			while( !cnt.IsFinished() )					yield return null;
 			// If the request asks for a scene change, the default scene is loaded and the routine
-			// stops.
+			// stops. The phase stays at REPORTING, so the reported callback does not run.
 			if( cnt.IsChangeScene() ) 					{	cnt.ChangeDefaultScene();	yield break;	}
 		}
+
+		// Also reached when there was nothing to send.
+		_phase = ePhase.REPORTED;
 		
 	}
 }
